When a lines subsection in a PDB module stream is malformed, the failure says nothing useful. An entry count that runs past the subsection end produces a bare index-out-of-range error. A block whose source file key is unknown fails inside the dictionary lookup without naming the key. Neither error says which section, offset or block caused it. A subsection that matches no function without lines is dropped without any trace. Failures and skips should name the section and offset, the block and its stream position, and the numbers that did not fit, so broken PDBs can be diagnosed.

`Visit_LINES` reads a `CV_LineSection` header and uses its `Sec` and `Off` to find a function without lines. It then loops over blocks until `moduleStream.Position` reaches `stop`. For each block it reads a `CV_SourceFile` header and computes the entry size: 8 bytes, or 12 when flag bit 0 is set. If `check.Count * entrySize` is larger than `stop - moduleStream.Position`, it throws `new IndexOutOfRangeException()` with no arguments. Later it resolves the block's file through `myChecks[(int)check.Index]`. So there are two ways a malformed subsection stops the reader, plus one way a subsection is quietly ignored. None of them leaves any context.

The size check is the clearest case. Suppose the flags have bit 0 set, the block claims 3 entries, and 20 bytes remain before `stop`. Then 3 times 12 is 36, which exceeds 20, and the code throws. The caller gets the runtime's generic message for that exception type. It does not learn the subsection's section and offset, which block in the subsection was bad, how many entries were claimed, or how many bytes were left. Someone holding a broken PDB has to reproduce the read under a debugger to learn any of this.

The unknown-key case is similar. With an ordinary dictionary, an index of 7 that is not a key makes the indexer throw a `KeyNotFoundException`. That message does not say the missing key was a source file index taken from a lines block. The current comment above the lookup says the indexer throws, as if that were an acceptable report. The skip path sets `moduleStream.Position = stop` and returns. A subsection that should have matched a function, but did not, vanishes without a trace.

I plan to keep the exception types as they are and add messages. Callers may already catch `IndexOutOfRangeException` or `KeyNotFoundException` from this reader. I also considered a new exception type, such as a dedicated malformed-PDB exception. That would change what callers have to catch, which this task does not ask for. I rejected it. The size check keeps the same comparison. I only name its two sides, `required` and `available`, computed from the same expressions at the same point in the stream. That way the message can quote the numbers the decision was based on.

For the lookup, I switch from the indexer to `TryGetValue` and throw `KeyNotFoundException` myself. For a normal dictionary, the outcome has the same type and happens in the same situation. The only difference is the message. It now gives the key as `(int)check.Index`, the same cast the lookup uses, and `myChecks.Count`, because an empty map points to a different fault than a key that is merely out of range. The comment above the lookup becomes true again: it says the block cannot be tied to a source file and that the thrown exception names the key and the block.

To say where a failure happened, each block needs two pieces of state. The first is a zero-based `blockIndex`, raised after each block is added to `linesBlocks`. The second is `blockStart`, the stream position before the block's `CV_SourceFile` header is read. That is where someone inspecting the raw bytes would look. I store it as a long so it works whether `Position` is an int or a long. Both failure points are reached before `blockIndex++`, so the index in a message is the failing block's own index.

Formatting lives in two small private static helpers. `DescribeSection` renders the section and offset. `DescribeBlock` adds the block index and start position. Both use `CultureInfo.InvariantCulture`, so the messages look the same on every machine. The offset is printed as eight-digit hex, which is how offsets are usually compared against dump tools. The section is printed in decimal. The helpers take `ushort` and `uint`, the same types `FindFirstFunctionWithoutLines` already accepts `lines_section.Sec` and `lines_section.Off` as, so no new conversions are needed. This requires a `System.Globalization` import.

For the skip path, I use `Debug.WriteLine` with the section description. A skip is not an error: a subsection can legitimately belong to a function that already has lines, or to no managed function at all. Throwing there would break valid PDBs. There is no logger in this class, and none is passed in through the constructor. Changing the constructor would affect the caller in `PdbFunction`, which builds the visitor from just `func` and `checks`. `System.Diagnostics.Debug` is standard, costs nothing in release builds, and is enough to trace the skip when debugging. That needs a `System.Diagnostics` import.

Take the earlier example. The header has section 1 and offset 0x10, the first block declares 3 entries with columns, and 20 bytes remain. The new message reads: "Malformed lines subsection at section 1, offset 0x00000010, block 0 at stream position P: 3 line entries of 12 bytes need 36 bytes, but only 20 remain before the subsection end at S". P and S are the actual positions. The exception is still an `IndexOutOfRangeException` and is raised at the same point. For an unknown key of 7 in the second block, with two known files, the message names block 1, key 7 and "the 2 known source files".

The file's header comment describes the reader's behaviour, so it needs updating. It should mention the debug trace on skip and what the exception messages contain. The comment about flag bit 0 and the 36-byte example stays accurate, because the comparison itself is unchanged.

Some edge cases. `check.Count` is formatted as whatever type it already has, and `required` is the same product as before, so there is no new overflow or sign behaviour. A subsection with zero blocks never enters the loop and never uses `blockIndex`. If the header read itself runs past the end of the stream, whatever the stream reader throws is unaffected, because that happens before any of the new code. Successful reads go through exactly the same steps. The only added work is one position read and one counter increment per block, so the sequence points given to `AddLines` are identical.

A test should build a lines subsection whose block claims more entries than fit. It should assert that the exception is still an `IndexOutOfRangeException` and that its message contains the section, the hex offset, the block index, and the required and available byte counts. A second test should use a key missing from `myChecks` in the second block. It should assert a `KeyNotFoundException` that names block 1 and the key. A third test should check that a well-formed two-block subsection still adds the same lines as before.

@@ -4,10 +4,14 @@
  * myFuncs must be sorted by that comparer. Each following block names a source file by its key in
  * myChecks and lists line entries, then optional column entries. All blocks are flattened into
  * PdbLine values sorted by offset and added to the function; when no matching function lacks
- * lines, the reader jumps to stop.
+ * lines, the reader jumps to stop and a debug trace names the skipped section and offset.
+ * Malformed blocks raise exceptions whose messages name the section, offset, block index and
+ * stream position of the offending block, together with the values that did not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils.Pdb.CvStruct;
 
@@ -33,20 +37,30 @@
       {
         // Moving to stop keeps the caller positioned at the next subsection even though this one
         // is ignored.
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Skipping {0}: no function without lines matches it",
+          DescribeSection(lines_section.Sec, lines_section.Off)));
         moduleStream.Position = stop;
         return;
       }
 
       var linesBlocks = new List<PdbLinesBlock>();
+      var blockIndex = 0;
       while (moduleStream.Position < stop)
       {
+        long blockStart = moduleStream.Position;
         var check = CV_SourceFile.ReadFromStream(moduleStream);
         // Flag bit 0 means each line entry has a column entry, making it 12 bytes instead of 8.
         // The check rejects counts that would read past stop; for example, 3 entries with columns
         // need 36 bytes.
         var entrySize = (lines_section.Flags & 0x0001) == 0 ? 8L : 12L;
-        if (check.Count * entrySize > stop - moduleStream.Position)
-          throw new IndexOutOfRangeException();
+        var required = check.Count * entrySize;
+        var available = stop - moduleStream.Position;
+        if (required > available)
+          throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+            "Malformed {0}: {1} line entries of {2} bytes need {3} bytes, but only {4} remain before the subsection end at {5}",
+            DescribeBlock(lines_section.Sec, lines_section.Off, blockIndex, blockStart),
+            check.Count, entrySize, required, available, stop));
 
         var seqs = new PdbSequencePoint[check.Count];
         var lines = new CV_Line[check.Count];
@@ -67,9 +81,16 @@
           seqs[i] = new PdbSequencePoint(lines[i], column);
         }
 
-        // The file index must be a key in myChecks, or the dictionary indexer throws.
-        var file = myChecks[(int)check.Index];
+        // The file index must be a key in myChecks; otherwise the block cannot be attributed to a
+        // source file and a KeyNotFoundException naming the key and the block is thrown.
+        PdbSource file;
+        if (!myChecks.TryGetValue((int)check.Index, out file))
+          throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+            "Malformed {0}: source file key {1} is not among the {2} known source files",
+            DescribeBlock(lines_section.Sec, lines_section.Off, blockIndex, blockStart),
+            (int)check.Index, myChecks.Count));
         linesBlocks.Add(new PdbLinesBlock(file, seqs));
+        blockIndex++;
       }
 
       func.AddLines(PdbLine.ExtractLinesFromLinesBlock(linesBlocks));
@@ -119,5 +140,17 @@
 
       return null;
     }
+
+    private static string DescribeSection(ushort sec, uint off)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "lines subsection at section {0}, offset 0x{1:X8}", sec, off);
+    }
+
+    private static string DescribeBlock(ushort sec, uint off, int blockIndex, long blockStart)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}, block {1} at stream position {2}", DescribeSection(sec, off), blockIndex, blockStart);
+    }
   }
 }
